When several connections of one layer on the same side are handled together, every one of them gets a vertical move to exactly the same height. There is no way to set them apart, so whatever runs on from those points starts on one shared level. I want to be able to give each of the two layers its own vertical distance between successive connections, in either direction, with the first one staying at the configured height. This should work the same for left, center and right. Anyone who sets no distance must get today's heights.

In all three side methods the target of the vertical move is `_verzugHeightOverBottomDict[layer] + bottomYposition`. Both operands are fixed for the whole call, because `layer` and `bottomYposition` are parameters and the dictionary holds one height per layer. Nothing in the expression depends on which connection is being handled, so every connection of a call is sent to the same Y.

With `VerzugPwc` at 0.5 and `bottomYposition` at 10, three connections on DEND_TW give 10.5, 10.5 and 10.5. The path points start at their own positions, but their vertical moves all end on one level. Anything drawn horizontally from there probably overlaps, which makes the individual connections hard to tell apart. `VerzugPwc` and `VerzugPwh` only shift the whole group of a layer, so they cannot solve this.

What is missing is a term that grows with the connection's index. I add a spacing per layer and compute the target as the configured height plus `bottomYposition` plus the index times the spacing. The index starts at zero, so the first connection stays at the configured height whatever the spacing is. With a spacing of 0.25, the example above becomes 10.5, 10.75 and 11.

One spacing for both layers would be simpler, but it is too coarse. Suppose `VerzugPwh` is 0.75 in the same example. DEND_TWW then starts at 10.75, which is exactly where the second DEND_TW connection ends with a spacing of 0.25. If each layer has its own value, and negative values are allowed, the caller can fan the layers away from each other. A DEND_TW spacing of -0.125 gives 10.5, 10.375 and 10.25, while a DEND_TWW spacing of 0.25 gives 10.75, 11 and 11.25.

The heights are already exposed as `VerzugPwc` and `VerzugPwh`, so the spacings become two properties beside them, `VerzugPwcSpacing` and `VerzugPwhSpacing`. They need setters, because the value has to come from whoever creates the strategy. Reading it from `RbzConfig` would need new configuration members outside this class, and a required constructor argument would break every existing construction. A settable property leaves the constructor signature alone and can be set in an object initializer. Code that only holds the base type has to set it at the point of creation.

The values live in a second dictionary with the same two keys as the heights, so the calculation looks both up by `layer` in the same way. The properties read and write its entries directly. That means a spacing assigned after construction applies to the next call, and no copy can go stale. Both entries start at 0, which makes the new term zero for every index. The results for existing callers therefore stay at the configured height plus `bottomYposition`.

The three methods need the same formula, and three copies of it could easily drift apart once it contains an index. I put it in one private method, `GetVerzugYposition`, which takes the layer, `bottomYposition` and the index. Moving the complete loop there as well would be a larger restructuring that the feature does not need, so each side method keeps its own loop and only asks for the height. `LinkVerticalMovedTo` still receives an absolute Y.

For the index I use `cntPathPoints.Count - 1`. Each handled connection puts its path point into the returned list before the height is computed, so the last index of that list is the index of the current connection. A separate counter would have to be declared and incremented in three places and would carry the same number. The order is the order in which the connections are handled. I do not sort them by position, since that would also change the order of the returned points.

The index counts only what the current call handles. Connections that are already flagged `IsConnected` are skipped and take up no level, so they leave no gaps. The other side of this is that a later call which finds new connections starts at the configured height again, and so do the left, center and right methods independently of each other. Counting across calls would need state in the strategy that somebody has to reset, and that is a poor trade for a simple spacing. I state the per-call counting in the comments so that nobody expects more.

A negative spacing can reach the bottom. With a height of 0.5, a `bottomYposition` of 10 and a spacing of -0.25, the third connection ends at 10 and a fourth would end at 9.75. I neither clamp nor reject this. Clamping would quietly put connections back on a shared level, and at assignment time the number of connections is unknown. The property comment says that a negative value goes downwards, and the caller has to choose a value that fits.

An unknown layer should keep failing as it does now. The height lookup comes first in `GetVerzugYposition`, so a missing key still throws `KeyNotFoundException` from the heights, and only once a connection is actually being handled. The comment on the height dictionary places the lookup inside the loop, which will no longer be literally true, so it has to name the method that the loop calls. The header also needs a sentence about the spacing.

Tests should pin the default first: three connections on DEND_TW with 0.5 and 10 all end at 10.5 when no spacing is set. With a spacing of 0.25 they should end at 10.5, 10.75 and 11, and this should be checked for left, center and right separately, because each method passes its own index. One case should set only `VerzugPwcSpacing` and check that DEND_TWW stays level, and another should use a negative value. A last case should handle two sides in turn and confirm that the second side starts at the configured height again.

@@ -3,7 +3,9 @@
  * unconnected one and linking a vertical move to a configured height above bottomYposition. The
  * three side methods run the same steps and differ only in which list of side connections they
  * read. Each handled connection is flagged IsConnected, so a later call over the same list skips
- * it. Heights come per layer from configuration and are used unscaled.
+ * it. Heights come per layer from configuration and are used unscaled. If a spacing is set for the
+ * layer, each further connection handled in the same call ends that distance away from the one
+ * before it; otherwise all of them end at the configured height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,20 @@
     {
         /// <summary>
         /// Only DEND_TW and DEND_TWW are keys; another layer throws KeyNotFoundException, but only
-        /// once an unconnected connection on it is found, since the lookup sits inside the loop.
+        /// once an unconnected connection on it is found, since GetVerzugYposition does the lookup
+        /// and is only called inside the loop.
         /// </summary>
         private readonly Dictionary<string, double> _verzugHeightOverBottomDict;
+
+        /// <summary>
+        /// Vertical distance between successive connections, with the same keys as the heights.
+        /// Zero, the initial value, puts all connections of a layer at the configured height.
+        /// </summary>
+        private readonly Dictionary<string, double> _verzugSpacingDict = new Dictionary<string, double>()
+        {
+            { "DEND_TW", 0 },
+            { "DEND_TWW", 0 }
+        };
 
         public TwVerzugsAnschlussStrategy(RbzConfig rbzConfigNew, List<RbzMessage> messages) : base(rbzConfigNew, messages)
         {
@@ -37,6 +50,26 @@
 
         public double VerzugPwc { get; }
         public double VerzugPwh { get; }
+
+        /// <summary>
+        /// Vertical distance between successive DEND_TW connections handled in one call, in the
+        /// same unit as VerzugPwc. The first connection stays at VerzugPwc; a positive value puts
+        /// the following ones higher, a negative value lower. The default is 0.
+        /// </summary>
+        public double VerzugPwcSpacing
+        {
+            get { return _verzugSpacingDict["DEND_TW"]; }
+            set { _verzugSpacingDict["DEND_TW"] = value; }
+        }
+
+        /// <summary>
+        /// Same as VerzugPwcSpacing, for DEND_TWW connections and starting at VerzugPwh.
+        /// </summary>
+        public double VerzugPwhSpacing
+        {
+            get { return _verzugSpacingDict["DEND_TWW"]; }
+            set { _verzugSpacingDict["DEND_TWW"] = value; }
+        }
 
         public override string[] Layers => new[] { "DEND_TW", "DEND_TWW" };
 
@@ -73,8 +106,9 @@
                     unconnectedSideConnection.IsConnected = true;
 
                     // Uses the layer parameter, which equals the connection's layer after the
-                    // filter; e.g. VerzugPwc 0.5 with bottomYposition 10 on DEND_TW gives 10.5.
-                    var verticalMovedTo = _verzugHeightOverBottomDict[layer] + bottomYposition;
+                    // filter. The path point of this connection is the last one in the list, so
+                    // Count - 1 is the index of the connection within this call.
+                    var verticalMovedTo = GetVerzugYposition(layer, bottomYposition, cntPathPoints.Count - 1);
                     cntPathPoint.LinkVerticalMovedTo(verticalMovedTo);
                 }
             }
@@ -99,7 +133,7 @@
 
                     unconnectedSideConnection.IsConnected = true;
 
-                    var verticalMovedTo = _verzugHeightOverBottomDict[layer] + bottomYposition;
+                    var verticalMovedTo = GetVerzugYposition(layer, bottomYposition, cntPathPoints.Count - 1);
                     cntPathPoint.LinkVerticalMovedTo(verticalMovedTo);
                 }
             }
@@ -124,12 +158,25 @@
 
                     unconnectedSideConnection.IsConnected = true;
 
-                    var verticalMovedTo = _verzugHeightOverBottomDict[layer] + bottomYposition;
+                    var verticalMovedTo = GetVerzugYposition(layer, bottomYposition, cntPathPoints.Count - 1);
                     cntPathPoint.LinkVerticalMovedTo(verticalMovedTo);
                 }
             }
 
             return cntPathPoints;
         }
+
+        /// <summary>
+        /// Absolute Y at which the vertical move of a connection ends. The index starts at zero in
+        /// every call of a side method, so each side begins at the configured height again.
+        /// E.g. VerzugPwc 0.5, VerzugPwcSpacing 0.25 and bottomYposition 10 on DEND_TW give 10.5,
+        /// 10.75 and 11 for the first three connections.
+        /// </summary>
+        private double GetVerzugYposition(string layer, double bottomYposition, int connectionIndex)
+        {
+            var configuredYposition = _verzugHeightOverBottomDict[layer] + bottomYposition;
+
+            return configuredYposition + connectionIndex * _verzugSpacingDict[layer];
+        }
     }
 }
